The option popup tests each pin a single pattern and input. Every pattern leaf is opened only as pattern 1 input A, and the edits only travel as p7A fields. The input row is checked only for input 2, and the layout set fields only for pattern 1 input 3. A fault in rewriting ids for another pattern or input would pass unnoticed, and so would a store that does not keep what the device receives. The tests should cover several patterns and inputs in each of these paths, and should check the stored values as well.

The popup tests exercise the id rewriting in four places, and each place is fixed to one combination. EveryLeafOpensItsControlFromTheDatabase calls HevData.RewritePatternID(parts[0], 1, 0) for every pattern leaf. EditedValuesReachTheDeviceUnscaled uses the literal ids p7Ad, p7Ab, p7Ai and p7Az. InputRowShowsSelectedInputsValue only ever selects input index 1. LsSelectInputRewritesPatternAndInput only selects pattern 0 and input 2. All four are [Fact]s, so a mapping that is right for that one pair and wrong for the others would still pass.

The rewriting is the part most likely to go wrong. The last test's own comment names the typical mix-up: input 3 being read as pattern 3, which gives p3Ad instead of p1Cd. That mix-up is caught only because the test picks a pair where the two readings differ. An off-by-one on the pattern number, or a wrong input letter for input B, would not be caught anywhere.

The natural tool is already in the file's library. Xunit offers [Theory] with [InlineData], so each test can take the pattern and input as parameters. I prefer that to loops inside a single Fact. With a loop, the first failing pair hides the rest. A theory also reports each case by its arguments, which says straight away which combination broke.

For the leaf test I pass pattern and input to RewritePatternID, in place of the fixed 1 and 0. The ranges and choices are still looked up by parts[0], the leaf's own id in data1, and the asserts compare against store.ShowValue(id) and store.Data[id] for the rewritten id. So nothing else in the loop has to change. The check that Frame.CurrentTreeContent.treeItem.ID equals parts[0] also still holds, because the tree item is the leaf and not the rewritten field. I choose the pairs (1, 0), (3, 2) and (6, 1). They keep the original case, reach input C and input B, and stay low enough to be valid patterns whether RewritePatternID counts patterns from 0 or from 1. I include the numbers in the failure message through id, which already carries them.

For the edit test I build a prefix "p" + pattern + (char)('A' + input). The concatenation starts from a string, so for pattern 7 and input 0 it gives "p7A", and for pattern 2 and input 1 it gives "p2B". Every id and the awaited "#" + prefix + "z+0003" message come from this prefix. The device-unit comments still hold for every pair. The conversion is driven by data3's row for the leaf, so p2Bd has the same 0..50 shown range over 0..500 as p7Ad. The first case, (7, 0), reproduces today's ids exactly: p7Ad, p7Ab, p7Ai, p7Az and the message #p7Az+0003.

The edit test today checks the store only for p7Ab. The other three edits reach the device, but nothing shows that the store agrees with what was sent. The layout fields and the leaf test read from DataStore, so a store that kept the shown value would break them. I therefore assert all four stored values against the device values: "+0500" for d, "+0100" for b, "+0005" for i and "+0003" for z. This keeps the existing p7Ab check and sharpens the test. I read the store through a local data variable, as the other tests already do.

One case deserves a thought: the device may already hold a value from an earlier case. Each case uses a different prefix, so it writes different fields. The wait on the z message therefore cannot be satisfied by a previous case's message. The risk that a dropdown already shows the target value, so that setting it fires nothing, is the same as in the current test. I leave that as it stands.

For the input row I parametrise the input index and give all three inputs distinct stored values: "+0020", "+0070" and "+0040". The current test shows that "+0070" appears as "7" in the numeric field. By the same factor the expected texts are "2", "7" and "4". Today only i1Fa and i2Fa are set. Input 1 is never selected, so a popup that always read i1Fa would fail, but one that read i2Fa for every input would pass. With three inputs and three different values, each case only passes if the popup reads that input's own value.

I also restore all three stored values afterwards, not just two, because the theory now writes i3Fa as well. The tree row clicked stays i1Fa, the tree item's own id. The assert on DropdownInput's value becomes the input parameter in place of the literal 1.

For the layout set test I compute the expected field id as "p" + (pattern + 1) + (char)('A' + input) + "d". I also compute a decoy id "p" + (input + 1) + "Ad", the field that the input-as-pattern mistake would show. For (0, 2) these are p1Cd and p3Ad, which is today's case. For (2, 0) they are p3Ad and p1Ad. For (0, 1) they are p1Bd and p2Ad. For (4, 2) they are p5Cd and p3Ad.

The pair (0, 0) must be avoided, because there the two ids coincide and the decoy would prove nothing. The expected id holds "+0100", shown as "10%". The decoy is "+0200", which would show as "20%". A wrong mapping therefore shows up both in fieldId and in the text.

In the finally block I now also select pattern 0 again, besides input 0. A case that leaves pattern 4 selected would otherwise leak into whatever runs next on the shared "App" collection. I save and restore both stored values by id, as the current test does with p1Cd and p3Ad.

The comments above each test need to follow. The leaf test's comment should say the pattern leaves are opened for the given pair. The edit test's comment should say why every pair converts alike and that the store is checked. The input row comment should no longer single out input 2. The layout set comment should state the general rule and keep the p1Cd / p3Ad example. No test is removed and no assert is weakened. Every original case is still among the data rows, with the same expected values.

@@ -30,9 +30,13 @@
     }
 
     // Every leaf of data1's three trees, opened through the popup, gets its control with the range
-    // or choices of data3/data2 and the stored value as the layout fields show it.
-    [Fact]
-    public void EveryLeafOpensItsControlFromTheDatabase()
+    // or choices of data3/data2 and the stored value as the layout fields show it. Pattern leaves
+    // are opened for the given pattern and input, so the values shown are that pair's.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    [InlineData(6, 1)]
+    public void EveryLeafOpensItsControlFromTheDatabase(int pattern, int input)
     {
         var store = DataStore.GetInstance();
         string leaves = (string)Player.Sql("SELECT group_concat(ID || ' ' || Type || ' ' || Category, ',') FROM data1 WHERE Type IS NOT NULL");
@@ -41,7 +45,7 @@
             foreach (var leaf in leaves.Split(','))
             {
                 string[] parts = leaf.Split(' ');
-                string id = parts[2] == "pattern" ? HevData.RewritePatternID(parts[0], 1, 0) : parts[0];
+                string id = parts[2] == "pattern" ? HevData.RewritePatternID(parts[0], pattern, input) : parts[0];
                 var control = OpenControl(id);
                 Assert.True(control != null, "no control for " + id);
                 Assert.Equal(parts[0], Frame.CurrentTreeContent.treeItem.ID);
@@ -82,28 +86,37 @@
 
     // What the popup's controls hold goes to the device in device values: a shown number back
     // through data3's range, a typed FULL as the range's top, a choice as its array, an aspect
-    // preset as its index.
-    [Fact]
-    public void EditedValuesReachTheDeviceUnscaled()
-    {
-        try
-        {
-            var full = OpenControl("p7Ad").Find("InputNumeric").GetComponent<InputField>();
+    // preset as its index. The ranges and choices are those of data1's leaves, so every pattern and
+    // input converts alike, and the store keeps what the device got.
+    [Theory]
+    [InlineData(7, 0)]
+    [InlineData(2, 1)]
+    [InlineData(5, 2)]
+    public void EditedValuesReachTheDeviceUnscaled(int pattern, int input)
+    {
+        string prefix = "p" + pattern + (char)('A' + input);
+        try
+        {
+            var full = OpenControl(prefix + "d").Find("InputNumeric").GetComponent<InputField>();
             full.text = "FULL";
             full.onEndEdit.Invoke(full.text);
             Assert.Equal("FULL", full.text);
-            var field = OpenControl("p7Ab").Find("InputNumeric").GetComponent<InputField>();
+            var field = OpenControl(prefix + "b").Find("InputNumeric").GetComponent<InputField>();
             field.text = "10";
             field.onEndEdit.Invoke(field.text);
-            OpenControl("p7Ai").GetComponent<Dropdown>().value = 5;
-            OpenControl("p7Az").Find("Dropdown").GetComponent<Dropdown>().value = 3;
-
-            AppScene.Until(() => app.Device.Received.Contains("#p7Az+0003"));
-            Assert.Equal("+0500", app.Device.Value("p7Ad"));   // FULL of 0..50 is 500 of 0..500
-            Assert.Equal("+0100", app.Device.Value("p7Ab"));   // 10% of -100..100 is 100 of -1000..1000
-            Assert.Equal("+0005", app.Device.Value("p7Ai"));
-            Assert.Equal("+0003", app.Device.Value("p7Az"));
-            Assert.Equal("+0100", DataStore.GetInstance().Data["p7Ab"]);
+            OpenControl(prefix + "i").GetComponent<Dropdown>().value = 5;
+            OpenControl(prefix + "z").Find("Dropdown").GetComponent<Dropdown>().value = 3;
+
+            AppScene.Until(() => app.Device.Received.Contains("#" + prefix + "z+0003"));
+            Assert.Equal("+0500", app.Device.Value(prefix + "d"));   // FULL of 0..50 is 500 of 0..500
+            Assert.Equal("+0100", app.Device.Value(prefix + "b"));   // 10% of -100..100 is 100 of -1000..1000
+            Assert.Equal("+0005", app.Device.Value(prefix + "i"));
+            Assert.Equal("+0003", app.Device.Value(prefix + "z"));
+            var data = DataStore.GetInstance().Data;
+            Assert.Equal("+0500", data[prefix + "d"]);
+            Assert.Equal("+0100", data[prefix + "b"]);
+            Assert.Equal("+0005", data[prefix + "i"]);
+            Assert.Equal("+0003", data[prefix + "z"]);
         }
         finally
         {
@@ -127,63 +140,78 @@
         Assert.True(treeview.IsHaveID("i1Fa"));
     }
 
-    // With input 2 selected, the input tree's rows show input 2's stored value,
-    // the one OnValueChanged writes.
-    [Fact]
-    public void InputRowShowsSelectedInputsValue()
+    // With an input selected, the input tree's rows show that input's stored value,
+    // the one OnValueChanged writes; every input holds a different value, so no other input's
+    // value can pass for the selected one's.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void InputRowShowsSelectedInputsValue(int input)
     {
         var popup = HevOptionPopup.GetInstance();
         var data = DataStore.GetInstance().Data;
-        string i1 = data["i1Fa"], i2 = data["i2Fa"];
-        try
-        {
-            data["i1Fa"] = "+0020";
-            data["i2Fa"] = "+0070";
-            popup.SetActive(true, -1, 1);
+        string[] ids = { "i1Fa", "i2Fa", "i3Fa" };
+        string[] stored = { "+0020", "+0070", "+0040" };
+        string[] shown = { "2", "7", "4" };
+        string[] saved = ids.Select(id => data[id]).ToArray();
+        try
+        {
+            for (int i = 0; i < ids.Length; i++)
+                data[ids[i]] = stored[i];
+            popup.SetActive(true, -1, input);
             AppScene.Get<Toggle>(Popup + "ToggleCategory/Input").isOn = true;
             popup.GetComponentsInChildren<TreeContent>().Single(row => row.treeItem.ID == "i1Fa").OnTextClick(null);
             Host.RunFrame();
 
-            Assert.Equal(1, AppScene.Get<Dropdown>(Popup + "SelectTarget/DropdownInput").value);
-            Assert.Equal("7", Frame.transform.Find("input_0/InputNumeric").GetComponent<InputField>().text);
+            Assert.Equal(input, AppScene.Get<Dropdown>(Popup + "SelectTarget/DropdownInput").value);
+            Assert.Equal(shown[input], Frame.transform.Find("input_0/InputNumeric").GetComponent<InputField>().text);
         }
         finally
         {
             popup.SetActive(false, -1, -1);
-            data["i1Fa"] = i1;
-            data["i2Fa"] = i2;
-        }
-    }
-
-    // Choosing input 3 in the layout set screen's LsSelectManager points the
-    // pattern fields at pattern 1 input C (p1Cd), not at pattern 3 (p3Ad).
-    [Fact]
-    public void LsSelectInputRewritesPatternAndInput()
+            for (int i = 0; i < ids.Length; i++)
+                data[ids[i]] = saved[i];
+        }
+    }
+
+    // Choosing a pattern and an input in the layout set screen's LsSelectManager points the
+    // pattern fields at that pattern's field for that input: input 3 of pattern 1 is p1Cd, not
+    // pattern 3 (p3Ad), the field shown when the input is taken for the pattern.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(0, 1)]
+    [InlineData(2, 0)]
+    [InlineData(4, 2)]
+    public void LsSelectInputRewritesPatternAndInput(int pattern, int input)
     {
         const string fields = "Canvas/Panel/LayoutPanel/LsParameterTab/";
         var tabs = AppScene.Get<MainTabController>("Canvas/MainTabController");
         var select = AppScene.Get<LsSelectManager>("Canvas/LsSelectManager");
         var data = DataStore.GetInstance().Data;
-        string p1Cd = data["p1Cd"], p3Ad = data["p3Ad"];
+        string id = "p" + (pattern + 1) + (char)('A' + input) + "d";
+        string other = "p" + (input + 1) + "Ad";
+        string saved = data[id], savedOther = data[other];
         try
         {
             tabs.MainTabChangeProcess(1);
             AppScene.Get<LsSubTabController>("Canvas/Panel/LayoutPanel/LsSubTabController").ActivePage(1);
             AppScene.Frames(0.5);
-            data["p1Cd"] = "+0100";
-            data["p3Ad"] = "+0200";
+            data[id] = "+0100";
+            data[other] = "+0200";
+            select.SelectPattern(pattern);
+            select.SelectInput(input);
+            Host.RunFrame();
+
+            Assert.Equal(id, AppScene.Get<LsFieldAction>(fields + "Field_d").fieldId);
+            Assert.Equal("10%", AppScene.Get<Text>(fields + "Field_d/FieldText").text);   // 100 of 0..500 as 0..50
+        }
+        finally
+        {
+            select.SelectInput(0);
             select.SelectPattern(0);
-            select.SelectInput(2);
-            Host.RunFrame();
-
-            Assert.Equal("p1Cd", AppScene.Get<LsFieldAction>(fields + "Field_d").fieldId);
-            Assert.Equal("10%", AppScene.Get<Text>(fields + "Field_d/FieldText").text);   // 100 of 0..500 as 0..50
-        }
-        finally
-        {
-            select.SelectInput(0);
-            data["p1Cd"] = p1Cd;
-            data["p3Ad"] = p3Ad;
+            data[id] = saved;
+            data[other] = savedOther;
             tabs.MainTabChangeProcess(0);
         }
     }
